In the forecast strip, the selected day's name, icon and temperatures sit a little higher than those of the days around it. The selection bar is shown by hiding one marker and showing the other, so the auto-sized marker row above the content collapses when a day is selected. The bar should still move from above an unselected day to below a selected one, but every day's content should stay at the same height. Selecting a day should move only the bar, never the text and icon.

Each forecast day is a grid with five auto rows. Row 0 holds a 4-high GreenYellow `topMarker` and row 4 holds a matching `bottomMarker`. The day label, image and temperatures fill rows 1 to 3. The markers are switched by binding `IsVisibleProperty` to `IsSelected`: the top one goes through `InverseBoolConverter` and the bottom one binds directly. An unselected day therefore shows the top bar and a selected day shows the bottom bar, which is what the existing comment says.

The weakness is in how the rows are sized. Every row is `GridLength.Auto`, and an auto row sizes to the children in it that are visible. When `IsSelected` becomes true, `topMarker` goes invisible and row 0 drops from 4 to 0. At the same moment row 4 grows from 0 to 4 because `bottomMarker` appears. The grid's total height stays the same, so the grid itself does not move. What moves is everything between the markers: the day label, the icon and both temperatures shift up by the 4 units row 0 just lost.

Take two neighbouring days, one with `IsSelected` false and one with it true. Under the current lines the unselected day's row 0 is 4 high, so its day label starts 4 units lower than the selected day's label, whose row 0 is 0 high. The same 4-unit offset applies to the image and both temperature labels. Across a strip of days, the selected one's text and icon sit out of line with the rest, and they jump each time the selection moves.

What I want is for both marker rows to always take up their 4 units and for selection to change only which marker is painted. The markers stay visible, so rows 0 and 4 keep their height and rows 1 to 3 land in the same place for every day. The bar still moves from top to bottom, as it does now.

The code offers a few ways to do this. One is to keep the bindings and add a converter that turns the bool into a colour or an opacity. No such converter is referenced here, and I would rather not assume one exists elsewhere or add a converter class for this one purpose. Another is to give rows 0 and 4 an absolute height of 4 instead of `Auto`. That keeps the rows fixed, but it ties the row definition to the marker's `HeightRequest` in two places, and it still leaves both markers toggling visibility. A third is a `DataTrigger` on each `BoxView`, bound to `IsSelected` with a `Setter` on `BoxView.BackgroundColorProperty`. That is plain Xamarin.Forms, already covered by the file's only framework import, and it states the rule clearly: this marker gets this colour when the day is selected.

So the top marker keeps `BackgroundColor = Color.GreenYellow` as its resting colour, and a trigger with `Value = true` sets it to `Color.Transparent`. The bottom marker rests at `Color.Transparent`, and its trigger with `Value = true` sets it to `Color.GreenYellow`. When `IsSelected` is false or the trigger condition fails, the resting colours apply. That matches the old mapping: bar above when unselected, bar below when selected. Both `IsVisible` bindings go away, and with them the use of `InverseBoolConverter` here. The `WeatherApp.Converters` import stays because the day, icon and temperature bindings still use converters from it.

With the triggers in place, the two neighbouring days from before both have row 0 and row 4 at 4 units. For the unselected day, `topMarker` is painted GreenYellow and `bottomMarker` is transparent. For the selected day, `topMarker` is transparent and `bottomMarker` is painted. Their day labels start at the same height. Nothing shifts when the selection changes.

Some comments need mending. The block comment above `topMarker` talks about the two bindings being opposite; now the two triggers must be opposite, and the comment should say why the markers are no longer hidden. The header says text, image and markers come from bindings and that nothing shows until a binding context is set. Without a context the trigger never fires and the top marker sits at its resting GreenYellow, so "nothing shows" is no longer safe to claim. I will narrow it to the text and image and say that the markers' colours come from the bindings. The row comment above the grid stays accurate about which view sits in which row. I will add that both marker rows keep their height whichever marker is painted, so nobody later switches back to visibility.

Edge cases: `DataTrigger` compares the bound value with `Value`, so a boxed `true` from the `IsSelected` property matches `true`. If the property ever raised change notifications with a null value, both markers would fall back to their resting colours. That is the unselected look, which is reasonable. Padding, the fixed `WidthRequest` of 105 and the column layout are unaffected because only colours change now. The total height of each day's grid grows by 4 units over before, since exactly one 4-unit marker row used to be present and now both are.

A test should build the template twice, bind one to an item with `IsSelected` true and the other to one with it false, and lay both out. It should check that the day label's Y is equal in the two grids and that each grid's height matches. It should also check the painted colours: GreenYellow on top and transparent below for the unselected item, and the reverse for the selected one. A third case should flip `IsSelected` on a bound item and confirm the colours swap while the label's position stays put.

@@ -1,6 +1,7 @@
 /*
- * Builds the views for one forecast day: a grid of views whose text, image and markers come from
- * bindings on the item's properties, so nothing shows until a binding context is set. Each call
+ * Builds the views for one forecast day: a grid of views whose text, image and marker colours come
+ * from bindings on the item's properties, so the text and image stay empty until a binding context
+ * is set. Each call
  * makes a new set of views and returns them as one grid.
  */
 using WeatherApp.Converters;
@@ -12,9 +13,11 @@
     {
 		internal object LoadDataTemplate()
 		{
-			// The top marker binds IsSelected through InverseBoolConverter while the bottom marker
-			// binds it directly, so an unselected day shows a bar above it and a selected one
-			// shows a bar below; the two bindings must stay opposite for the bar to move.
+			// Both markers stay visible so rows 0 and 4 always keep their height and the day, image
+			// and temperatures sit at the same place whether or not the day is selected; a trigger
+			// on IsSelected only changes which marker is painted. An unselected day paints the bar
+			// above it and a selected one paints the bar below; the two triggers must stay opposite
+			// for the bar to move.
 			var topMarker = new BoxView()
 			{
 				BackgroundColor = Color.GreenYellow,
@@ -22,8 +25,17 @@
 			};
 			Grid.SetRow(topMarker, 0);
 			Grid.SetColumnSpan(topMarker, 2);
-			topMarker.SetBinding(BoxView.IsVisibleProperty,
-				new Binding("IsSelected", converter: new InverseBoolConverter()));
+			var topMarkerTrigger = new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true,
+			};
+			topMarkerTrigger.Setters.Add(new Setter
+			{
+				Property = BoxView.BackgroundColorProperty,
+				Value = Color.Transparent,
+			});
+			topMarker.Triggers.Add(topMarkerTrigger);
 
 			var dayLabel = new Label()
 			{
@@ -83,17 +95,29 @@
 
 			var bottomMarker = new BoxView()
 			{
-				BackgroundColor = Color.GreenYellow,
+				BackgroundColor = Color.Transparent,
 				HeightRequest = 4,
 			};
 			Grid.SetRow(bottomMarker, 4);
 			Grid.SetColumnSpan(bottomMarker, 2);
 			Grid.SetColumn(bottomMarker, 0);
-			bottomMarker.SetBinding(BoxView.IsVisibleProperty, new Binding("IsSelected"));
+			var bottomMarkerTrigger = new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true,
+			};
+			bottomMarkerTrigger.Setters.Add(new Setter
+			{
+				Property = BoxView.BackgroundColorProperty,
+				Value = Color.GreenYellow,
+			});
+			bottomMarker.Triggers.Add(bottomMarkerTrigger);
 
 			// The five auto rows hold the top marker in row 0, the day in row 1, the high in row
 			// 2, the low in row 3 (the image spans rows 2 and 3) and the bottom marker in row 4;
-			// placing a new view in another row needs a matching RowDefinition here.
+			// placing a new view in another row needs a matching RowDefinition here. Both marker
+			// rows keep their height whichever marker is painted, so selection never shifts rows
+			// 1 to 3.
 			var grid = new Grid()
 			{
 				Padding = 5,
